When an imported combo contains services that are not linked to a registered service, the import stops at the first one and names only that one. Whoever fixes the combo has to import again to learn about the next, and items for earlier services have already been written by then. I want a combo with unlinked services refused before any of its items is written and before the item counter moves, with one error naming every such service. When only one name is affected, the message must read exactly as it does today. Combos whose services are all linked must import as before.

The check for an unlinked service sits at the top of the loop that writes the items. Each pass looks at its own idServico, and a null or a zero throws an exception carrying that service's dsServico, the combo id and the reservation. Since the throw happens on the pass that meets the bad service, it can only know about that one. Every service after it goes unexamined, and every service before it has already been through a full pass.

That gives two separate annoyances with one cause. The message is incomplete, so a combo with three unlinked services takes three attempts to diagnose. The timing is also late: the end of each pass advances sequenciaItens, so by the time the exception is raised the by-ref counter may have moved and rows exist that the caller's transaction has to deal with. The method summary admits as much. Yet the fact being checked is in ItensCombo before the loop starts, so nothing forces the check to wait.

Take combo 12 on reservation 55 with the counter at 3, and services City Tour with id 40, Passeio de Barco with id 0 and Jantar with a null id. Today City Tour is processed and the counter becomes 4, then the second pass throws "Serviço <b>Passeio de Barco</b> do combo  <b>12</b>  não foi encontrada, Reserva: 55". Jantar is never mentioned. With the check done up front, the counter stays at 3, no item is inserted, and the message is "Serviços <b>Passeio de Barco</b>, <b>Jantar</b> do combo  <b>12</b>  não foram encontrados, Reserva: 55".

I want a separate pass over the list immediately before the loop, in a small private method of its own. Collecting names inside the existing loop and throwing at the end would also give a full list, but it would insert the good services first, only to fail afterwards, which makes the second annoyance worse. Skipping the bad services and importing the rest is not an option either: the sale would then hold part of a combo without anyone being told. Placing the call after the sale is loaded, and not right after the tariff lookup, keeps the work done before the loop ahead of it, so a failure there still surfaces first.

The wording for a single service deserves care. Somebody may be matching or at least recognising that text, including its odd double spaces, so I keep the same format string whenever just one name is collected. Only the case with two or more names gets the new plural sentence. Both keep the bold tags around each name, because the present message already carries them and is probably shown as HTML.

A combo can plausibly hold the same service description twice. Repeating the name helps nobody, so each distinct description is collected once, and two unlinked entries both called Jantar produce the singular message, just as they do now. The description is a dynamic value, so I cast it to object before converting it to a string; otherwise a null would leave the overload to be resolved at run time. A missing description becomes an empty name, which is how the current formatting treats it.

One consequence goes beyond the message. If an earlier service would fail for another reason, that failure wins today because its pass comes first; from now on the unlinked services are reported ahead of it. I think that is right, since the combo cannot be imported until they are fixed anyway. The signature stays the same, so the call that passes infoProduto.idCombo and ref sequenciaItens needs no adjustment. The header comment and the method summary both describe the flow, so they have to mention the early refusal.

Tests should pin down four things: a combo with one unlinked service in last position gives the exact current text and leaves the counter untouched; null and zero ids mixed in one combo are both named, in list order; two unlinked entries sharing a description give the singular text; and a fully linked combo still writes one item per service and moves the counter by that number.

@@ -1,7 +1,8 @@
 /*
  * Expands one imported combo product into one sale-item row per service the combo contains, all
  * inside the caller's SQL transaction. The routine fetches the combo's services for the activity
- * date, builds the passenger groups once, and loads the sale once. It then prices each service in
+ * date, builds the passenger groups once, loads the sale once, and refuses the combo if any of its
+ * services has no id, naming all of them in one error. It then prices each service in
  * turn: issuer unit and commission category, supplier, sale and net tariffs with an optional
  * promotional discount, totals, reseller share, profit and issuer commission. It then inserts the
  * item, its passengers and its receivables. A by-ref counter numbers the items across calls, and
@@ -23,8 +24,9 @@
         /// <summary>
         /// Writes every service of combo idCombo as its own item of sale idVenda, using IDSEQITENS
         /// values from sequenciaItens onward and leaving the counter one past the last number used.
-        /// Any failed lookup throws, which leaves the caller's transaction to deal with rows
-        /// already inserted for earlier services.
+        /// Services without an id are reported together before the first item is written. Any
+        /// lookup that fails later throws, which leaves the caller's transaction to deal with
+        /// rows already inserted for earlier services.
         /// </summary>
         private static void salvarItemComboII(SqlTransaction trasacao, VendaAfiliados venda, int idCombo, List<Pagamento> Pagamentos, Produtos Produtos,
             List<Dictionary<string, string>> ListaDeCartoes, int idVenda, ref int sequenciaItens)
@@ -79,15 +81,14 @@
             VENDASEM.CarregarObj();
 
 
+            // Runs before the loop so that a combo with unlinked services writes no item and
+            // leaves sequenciaItens as it was.
+            ValidarServicosVinculadosAoCombo(ItensCombo, idCombo, venda);
+
             // Services are handled in the order the tariff lookup returns them, and that order
             // sets their IDSEQITENS values.
             foreach (Dictionary<string, dynamic> item in ItensCombo)
             {
-                // Both a null and a zero service id stop the whole import for this reservation.
-                if (item["idServico"] == null || item["idServico"] == 0)
-                {
-                    throw new Exception(string.Format("Serviço <b>{0}</b> do combo  <b>{1}</b>  não foi encontrada, Reserva: {2}", item["dsServico"], idCombo, venda.idReserva));
-                }
                 // These fields are set again on every pass because AllClean resets the item object
                 // at the end of each iteration.
                 vendaItensReceptivo.IDVENDA = idVenda;
@@ -465,5 +466,36 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when any service of the combo has no service id, naming all of them, in list
+        /// order, in a single message.
+        /// </summary>
+        private static void ValidarServicosVinculadosAoCombo(List<Dictionary<string, dynamic>> itensCombo, int idCombo, VendaAfiliados venda)
+        {
+            List<string> naoEncontrados = new List<string>();
+            foreach (Dictionary<string, dynamic> item in itensCombo)
+            {
+                // Both a null and a zero service id stop the whole import for this reservation.
+                if (item["idServico"] == null || item["idServico"] == 0)
+                {
+                    string dsServico = Convert.ToString((object)item["dsServico"]);
+                    // The same description is named only once.
+                    if (!naoEncontrados.Contains(dsServico))
+                    {
+                        naoEncontrados.Add(dsServico);
+                    }
+                }
+            }
+
+            if (naoEncontrados.Count == 1)
+            {
+                throw new Exception(string.Format("Serviço <b>{0}</b> do combo  <b>{1}</b>  não foi encontrada, Reserva: {2}", naoEncontrados[0], idCombo, venda.idReserva));
+            }
+            if (naoEncontrados.Count > 1)
+            {
+                throw new Exception(string.Format("Serviços <b>{0}</b> do combo  <b>{1}</b>  não foram encontrados, Reserva: {2}", string.Join("</b>, <b>", naoEncontrados), idCombo, venda.idReserva));
+            }
+        }
     }
 }
